The active cooling handler assumes every table it reads is well formed. When a saved configuration has an empty table, a missing column, or a cell that is empty or not an integer, loading throws. The method's own documentation says invalid data gives null.

Device reads have the same weakness. They can also apply half of a start or max point before failing, so the pending values end up mixing old and new data.

Malformed data from either source should be rejected cleanly. A load should return null and leave nothing changed. A bad device read should report an error and change none of that feature's pending values.

The handler reads tables from two places. In SetFeatureData they come from a saved file: the Values table with its five named int columns, plus the Beta and Resistance tables with one column each. In HandleFeatureDataReceived they come from the script after a device read. Both paths take Rows[0] on trust. SetFeatureData unboxes each cell with an (int) cast, and the device path uses Field<int>. The inline comments already admit the consequences. A DBNull or non-int cell throws InvalidCastException, and an empty table throws on Rows[0]. A column that is missing from a hand-edited or older file makes the name indexer throw an ArgumentException.

The summary of SetFeatureData promises the view model when the data is valid and null when it is invalid. The code only keeps half of that promise. It returns null when one of the three items is absent, but any defect inside the tables escapes as an exception. Whoever loads a damaged file therefore gets a crash or an unhandled error instead of the null the contract describes. The handler is created from the ActiveCooling feature class, and that is probably where a null return is already treated as "this file cannot be applied", so honouring the contract fits the existing flow.

The device path has a worse problem than just throwing. For StartPoint it first writes FanStartLevel and then reads FanTemp into RFanStartTemperature. If the level cell is fine and the temperature cell is DBNull, TempModel is left with a new start level beside a stale start temperature. MaxPoint behaves the same way. A start or max point is a pair, so half-applying it is the thing to avoid most.

I want one small primitive that both paths share. It takes a table and a column name and reports whether the first row holds a usable int, returning that int through an out parameter. It returns false when the table is null, has no rows, lacks the column, or holds anything that is not a boxed int. Those are exactly the cases in which the current cast or Field<int> would throw. The null table case comes for free and covers a script that hands back nothing. I deliberately accept only real ints. The current code accepts only ints too, because both the unboxing cast and Field<int> reject a boxed long or a string. Widening that with Convert would quietly change which files load, and the task is about rejecting bad data, not about reinterpreting it.

On top of that I want a second helper that reads a point. It succeeds only if both the FanLevel and the FanTemp cells are valid. StartPoint and MaxPoint share those column names, as the existing comment says, so one helper serves both. The all-or-nothing rule then sits in one place instead of being repeated.

In SetFeatureData the natural shape is to validate before mutating anything. All three tables and all seven cells are read into locals first. If any read fails, the method returns null straight away. Only after every value has been read is Model cloned and the seven fields assigned. The old comment said the clone protects Model if a cast throws partway. That stops being the point, because nothing can throw partway any more, so I rewrite it to describe the new order. The closing comment about Validate running after all seven values are set stays true and stays put.

I considered raising an error message from SetFeatureData when the tables are malformed. GetFeatureData already does that for an invalid model, using FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid. However, the existing rejection path in this method, a missing item, returns null silently. A caller that reacts to null probably produces its own message, so adding one here risks a double report. I keep the new failures consistent with the existing one: null, no message, and Model untouched.

The device path is different. HandleFeatureDataReceived returns nothing, so there is no null for a caller to inspect. If malformed data were swallowed silently, a bad read would look exactly like a successful read that changed nothing. So when the table for a recognised feature name fails the check, I raise the same invalid-data message that GetFeatureData uses, through base.InvokeErrorMessage with FeatureId, in the same form. TempModel fields for that feature stay exactly as they were. An unrecognised feature name still leaves TempModel alone and still produces no message, because isValid starts true and only a recognised branch can set it false.

I also weighed the other option for the device path: letting the exception propagate and relying on the base class's ExecuteReadWriteFunction to catch it. I cannot be sure what the base does with an exception thrown from a handler. Even if it catches it, the half-applied point would remain. Checking first fixes both problems in one move.

Two examples make the difference concrete. Take a saved Values table whose single row is 20, 30, 100, 40 and DBNull. Today the first four assignments land on the clone, and then the FanMaxTemperature cast throws InvalidCastException out of SetFeatureData. With the change, the fifth read reports false, SetFeatureData returns null, and no clone is even made. Now take a StartPoint read where FanLevel holds 60 and FanTemp is DBNull. Today FanStartLevel in TempModel becomes 60 and then Field<int> throws, so RFanStartTemperature keeps its previous value. With the change, neither field moves and the invalid-data message is raised.

A well-formed file behaves exactly as before. Take a Values row of 20, 30, 100, 40, 70, Beta 5 and Resistance 10. Every read succeeds, the clone receives the same seven values in the same fields, and Validate runs on the full set. The same holds for well-formed device reads. The column names, the table shapes, the stored format and the write path are all unchanged. GetFeatureData and WriteConfiguration are untouched. The file header and the method summaries need a sentence each so that they describe the new rejection behaviour instead of the throwing one.

There is one subtlety in the compiler's view of the flow. SetFeatureData chains several out reads with || inside a single negated condition. C#'s definite assignment rules treat every out variable in that chain as assigned once the condition is false, so the assignments after the early return compile. In the point helper I initialise the temperature to 0 before the && chain, because the second call may be short-circuited.

Tests should cover SetFeatureData with an empty Values table, a missing FanMaxTemperature column, a DBNull cell, a long in the Beta cell, and a fully valid set. The invalid cases should give null with Model unchanged, and the valid set should give the expected seven values. On the device side, a StartPoint table with only one good cell should leave both start fields untouched and raise exactly one error message. A null table for Beta should raise the message without throwing. An unknown feature name should neither change anything nor raise a message.

@@ -6,7 +6,10 @@
  * through the base class's ExecuteReadWriteFunction, tagging each call with a feature name.
  * HandleFeatureDataReceived then uses that name to decide which TempModel fields to fill from the
  * script's data table. WriteConfiguration sends only the start point, max point and min level,
- * while beta and resistance are read but not written.
+ * while beta and resistance are read but not written. Tables that are empty, lack a column or hold
+ * a DBNull or non-int cell are rejected as a whole: SetFeatureData returns null, and
+ * HandleFeatureDataReceived raises an error message and leaves that feature's TempModel fields
+ * unchanged.
  */
 using CommLayerInterface;
 using Constants;
@@ -115,36 +118,47 @@
 	///Method to set the feature data to respective view model
 	///</summary>
 	///<returns>ViewModel after populating the view model with new data if data is valid else 
-	///null in case of invalid data</returns>
+	///null in case of invalid data, meaning a missing item, an empty table, a missing column, or a
+	///cell that is DBNull or not an int</returns>
 	///<param name="data">FeatureData containing the field data</param>
 	public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled,bool allowLoadingConfiguration)
 	{
 		// All three items must be present, otherwise null is returned and nothing is read.
 		if (data.ItemData.ContainsKey(FeatureSet.ActiveCooling.Values) && data.ItemData.ContainsKey(FeatureSet.ActiveCooling.Resistance) && data.ItemData.ContainsKey(FeatureSet.ActiveCooling.Beta))
 		{
-		    // Loading into a clone leaves Model unchanged if any cast below throws partway
-		    // through.
-		    ActiveCoolingViewModelData viewModelData = Model.Clone() as ActiveCoolingViewModelData;
 			FeatureItemData valuesData = data.ItemData[FeatureSet.ActiveCooling.Values];
 			FeatureItemData beta = data.ItemData[FeatureSet.ActiveCooling.Beta];
 			FeatureItemData resistanceData = data.ItemData[FeatureSet.ActiveCooling.Resistance];
 			DataTable valuesTable = valuesData.FeatureData;
-
-            // Each (int) cast unboxes the cell, so a DBNull or non-int value throws
-            // InvalidCastException, and an empty table throws on Rows[0].
-            viewModelData.Schedule.FanMinLevel.Value = (int)valuesTable.Rows[0][FAN_MIN_LEVEL];
-			viewModelData.Schedule.FanStartLevel.Value = (int)valuesTable.Rows[0][FAN_START_LEVEL];
-            viewModelData.Schedule.FanMaxLevel.Value = (int)valuesTable.Rows[0][FAN_MAX_LEVEL];
-            // Cells saved under the temperature column names feed the RFan temperature fields.
-            viewModelData.Schedule.RFanStartTemperature.Value = (int)valuesTable.Rows[0][FAN_START_TEMPERATURE];
-            viewModelData.Schedule.RFanMaxTemperature.Value = (int)valuesTable.Rows[0][FAN_MAX_TEMPERATURE];
-
 			DataTable betaTable = beta.FeatureData;
-            // Beta and resistance tables each have a single column named by the item key itself.
-            viewModelData.BetaValue.Value = (int)betaTable.Rows[0][FeatureSet.ActiveCooling.Beta];
-
 			DataTable resistanceTable = resistanceData.FeatureData;
-			viewModelData.ResistanceValue.Value = (int)resistanceTable.Rows[0][FeatureSet.ActiveCooling.Resistance];
+
+			// Every cell is read and checked before Model is cloned, so an empty table, a missing
+			// column, a DBNull or a non-int cell makes the whole load return null instead of
+			// throwing or producing a partly filled view model. Cells saved under the temperature
+			// column names feed the RFan temperature fields, and the beta and resistance tables
+			// each have a single column named by the item key itself.
+			int fanMinLevel, fanStartLevel, fanMaxLevel, rStartTemp, rMaxTemp, betaValue, resistanceValue;
+			if (!TryReadInt(valuesTable, FAN_MIN_LEVEL, out fanMinLevel) ||
+				!TryReadInt(valuesTable, FAN_START_LEVEL, out fanStartLevel) ||
+				!TryReadInt(valuesTable, FAN_MAX_LEVEL, out fanMaxLevel) ||
+				!TryReadInt(valuesTable, FAN_START_TEMPERATURE, out rStartTemp) ||
+				!TryReadInt(valuesTable, FAN_MAX_TEMPERATURE, out rMaxTemp) ||
+				!TryReadInt(betaTable, FeatureSet.ActiveCooling.Beta, out betaValue) ||
+				!TryReadInt(resistanceTable, FeatureSet.ActiveCooling.Resistance, out resistanceValue))
+			{
+				return null;
+			}
+
+			// Loading into a clone leaves Model unchanged; the caller decides whether to apply it.
+			ActiveCoolingViewModelData viewModelData = Model.Clone() as ActiveCoolingViewModelData;
+			viewModelData.Schedule.FanMinLevel.Value = fanMinLevel;
+			viewModelData.Schedule.FanStartLevel.Value = fanStartLevel;
+			viewModelData.Schedule.FanMaxLevel.Value = fanMaxLevel;
+			viewModelData.Schedule.RFanStartTemperature.Value = rStartTemp;
+			viewModelData.Schedule.RFanMaxTemperature.Value = rMaxTemp;
+			viewModelData.BetaValue.Value = betaValue;
+			viewModelData.ResistanceValue.Value = resistanceValue;
 
 			// Runs only after all seven values are set, so any checks that compare fields see the
 			// complete loaded set.
@@ -198,31 +212,62 @@
 	/// <param name="featureName">Feature that has been read.</param>
 	public override void HandleFeatureDataReceived(string featureName)
 	{
-		// Only Rows[0] is read, and Field<int> throws on DBNull. An unrecognised feature name
-		// leaves TempModel unchanged. Start and max points share the FanLevel and FanTemp column
-		// names, so only featureName tells them apart.
+		// Only Rows[0] is read. A table that is null, empty, lacks a column or holds a DBNull or
+		// non-int cell raises the invalid data message and leaves TempModel unchanged for this
+		// feature; for start and max points both cells are checked before either field is set.
+		// An unrecognised feature name leaves TempModel unchanged and raises nothing. Start and
+		// max points share the FanLevel and FanTemp column names, so only featureName tells them
+		// apart.
 		DataTable dt = Script.GetData(featureName);
+		bool isValid = true;
+		int level, temperature, value;
 		if (featureName == FeatureSet.ActiveCooling.StartPoint)
 		{
-			(TempModel).Schedule.FanStartLevel.Value = dt.Rows[0].Field<int>(FeatureSet.ActiveCooling.FanLevel);
-            (TempModel).Schedule.RFanStartTemperature.Value = dt.Rows[0].Field<int>(FeatureSet.ActiveCooling.FanTemp);
+			isValid = TryReadPoint(dt, out level, out temperature);
+			if (isValid)
+			{
+				(TempModel).Schedule.FanStartLevel.Value = level;
+				(TempModel).Schedule.RFanStartTemperature.Value = temperature;
+			}
 		}
 		else if (featureName == FeatureSet.ActiveCooling.MaxPoint)
 		{
-			(TempModel).Schedule.FanMaxLevel.Value = dt.Rows[0].Field<int>(FeatureSet.ActiveCooling.FanLevel);
-            (TempModel).Schedule.RFanMaxTemperature.Value = dt.Rows[0].Field<int>(FeatureSet.ActiveCooling.FanTemp);
+			isValid = TryReadPoint(dt, out level, out temperature);
+			if (isValid)
+			{
+				(TempModel).Schedule.FanMaxLevel.Value = level;
+				(TempModel).Schedule.RFanMaxTemperature.Value = temperature;
+			}
 		}
 		else if (featureName == FeatureSet.ActiveCooling.MinLevel)
 		{
-			(TempModel).Schedule.FanMinLevel.Value = dt.Rows[0].Field<int>(FeatureSet.ActiveCooling.MinLevel);
+			isValid = TryReadInt(dt, FeatureSet.ActiveCooling.MinLevel, out value);
+			if (isValid)
+			{
+				(TempModel).Schedule.FanMinLevel.Value = value;
+			}
 		}
 		else if (featureName == FeatureSet.ActiveCooling.Beta)
 		{
-			(TempModel).BetaValue.Value = dt.Rows[0].Field<int>(FeatureSet.ActiveCooling.Beta);
+			isValid = TryReadInt(dt, FeatureSet.ActiveCooling.Beta, out value);
+			if (isValid)
+			{
+				(TempModel).BetaValue.Value = value;
+			}
 		}
 		else if (featureName == FeatureSet.ActiveCooling.Resistance)
 		{
-			(TempModel).ResistanceValue.Value = dt.Rows[0].Field<int>(FeatureSet.ActiveCooling.Resistance);
+			isValid = TryReadInt(dt, FeatureSet.ActiveCooling.Resistance, out value);
+			if (isValid)
+			{
+				(TempModel).ResistanceValue.Value = value;
+			}
+		}
+
+		if (!isValid)
+		{
+			string error = string.Format(FeatureGenericStrings.DataHandler_Error_FeatureDataIsInvalid, this.FeatureId);
+			base.InvokeErrorMessage(error);
 		}
 	}
     #endregion
@@ -284,5 +329,38 @@
 	{
 		resistance.Rows.Add(Model.ResistanceValue.Value);
 	}
+
+	/// <summary>
+	/// Reads the int held in the first row of the named column. Returns false, with value set to
+	/// 0, when the table is null or empty, the column is missing, or the cell is DBNull or holds
+	/// anything other than an int, which are the cases in which an (int) cast or Field<int>
+	/// would throw.
+	/// </summary>
+	private static bool TryReadInt(DataTable table, string columnName, out int value)
+	{
+		value = 0;
+		if (table == null || table.Rows.Count == 0 || !table.Columns.Contains(columnName))
+		{
+			return false;
+		}
+		object cell = table.Rows[0][columnName];
+		if (!(cell is int))
+		{
+			return false;
+		}
+		value = (int)cell;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the FanLevel and FanTemp cells that start and max points share, succeeding only
+	/// when both are valid so that a point is never half applied.
+	/// </summary>
+	private static bool TryReadPoint(DataTable table, out int level, out int temperature)
+	{
+		temperature = 0;
+		return TryReadInt(table, FeatureSet.ActiveCooling.FanLevel, out level) &&
+			TryReadInt(table, FeatureSet.ActiveCooling.FanTemp, out temperature);
+	}
     #endregion
 }
